Collected super coins reappear with the same chance as ordinary coins, so making them rarer on replay means making every coin rarer. Let a catalog value named SuperCoinPersistencePercent set the chance for super coins alone. Without it, nothing should change.

ShouldBeActive makes one roll per coin and compares it with CoinPersistencePercent, which defaults to 0.25. A coin that was collected before stays hidden when the roll is at or above that value and ShowAll is zero. The index is only used for the collected lookup, so the roll ignores whether the coin is a super coin. ShouldBeSuperCoin already answers that from the index and the catalog's SuperCoinDensity, and CatCash passes the same index to both methods, so the two answers refer to the same coin.

I want to choose the threshold per index in a small private helper and leave the hiding condition as it stands. The helper starts from the general chance and, for a super coin, asks the catalog for the specific one with the general chance as its default. Falling back to a fixed 0.25 instead would be wrong: a game that has already tuned CoinPersistencePercent would see its super coins drift away from that value. This relies on GetValue handing back the default for a missing key, which is probably what its third argument is for.

The roll has to stay a single NextDouble call for every coin, super or not. A second roll for super coins would shift the numbers that later coins receive and change which of them show up. The bounds carry over: a super chance of 0 always hides a collected super coin unless ShowAll is set, and 1 never hides one, because NextDouble stays below 1.

Take a density of 0.1, a super chance of 0.05, and a collected coin at index 10 with a roll of 0.10. Today 0.10 is below 0.25, so the coin is shown. With the new setting 0.10 is at or above 0.05, so it is hidden when ShowAll is zero. Index 11 is not super, and with the same roll it is shown both before and after. A test should pin down both of these, plus the case with no super setting, where index 10 still follows the general chance.

@@ -82,12 +82,11 @@
     {
         EvaluatorVariables missingVars = null;
 
-        // A coin is hidden only if the roll is at or above CoinPersistencePercent, it was
+        // A coin is hidden only if the roll is at or above its persistence chance, it was
         // collected before, and ShowAll is zero. With the default 0.25, collected coins reappear
-        // about one time in four.
-        bool shouldHide =
-            random.NextDouble() >=
-            Catalog.Instance.GetValue("CoinPersistencePercent", null, 0.25);
+        // about one time in four. Every coin takes exactly one roll, so that the chance used for
+        // one coin does not shift the rolls of the coins after it.
+        bool shouldHide = random.NextDouble() >= GetPersistencePercent(index);
 
         if (shouldHide &&
             BitSetUtil.IsBitSet(collected, index) &&
@@ -106,5 +105,17 @@
         // density 0.1 that gives indexes 10, 20 and so on, and with 0 it gives none.
         return (int)(density * index) != (int)(density * (index - 1));
     }
+
+    // The chance that the coin with `index` is shown again after it was collected. Super coins
+    // use SuperCoinPersistencePercent, which defaults to the chance for all other coins.
+    private double GetPersistencePercent(int index)
+    {
+        double percent = Catalog.Instance.GetValue("CoinPersistencePercent", null, 0.25);
+        if (ShouldBeSuperCoin(index))
+        {
+            percent = Catalog.Instance.GetValue("SuperCoinPersistencePercent", null, percent);
+        }
+        return percent;
+    }
     #endregion
 }
